The pattern boxes in the separation settings can change a workflow that nobody has edited. When the control refreshes for another workflow, boxes ticked for the previous one stay ticked, and the next tick by the user stores those stale patterns in the new workflow. Filling or rebuilding the list can also store a half-filled state and drop patterns the workflow still uses. After a refresh the ticks should match the current workflow exactly, and only a user's own tick or untick should change its pattern selection, including after a pattern is added, removed or imported.

The control already has a notion of "filling, do not write back": `_sendChange`. Its comment says it covers the write-back handlers of the checkbox and the two edits, and that is precisely the gap. The handler for the pattern boxes, `OnAvailableSeparationPatternsOptionGroupBoxCheckStateChanged`, goes straight to `GetRelatedWorkflow()` and loops over the boxes without looking at the flag. So the part of the control that holds the most state is the one part whose fill is not protected.

That matters because of how the handler works. It does not act on the one box that changed. It syncs every box with the workflow's collection, adding ticked IDs that are absent and removing unticked IDs that are present. This is sound only when the boxes already match the workflow apart from the user's latest click. At any other moment it treats an incomplete picture as the truth and stores it.

There are two ways to get such a picture. The first is stale ticks. The comment in `FillControlFromEntity` says that only boxes for IDs in the workflow get ticked, and that boxes already ticked stay ticked. Suppose the pool has patterns A, B and C, and the control shows a workflow using A. The control then refreshes for a workflow using only B. Today A stays ticked and B becomes ticked too. If the user now ticks C, the handler sees three ticked boxes and the second workflow ends up with A, B and C, although nobody chose A for it.

The second is the rebuild. Removing a pattern, closing the wizard and finishing an import all call the setup step, which clears the list and leaves every box unchecked, and then the set step, which ticks the workflow's patterns again. Between the first tick and the last, the boxes show less than the workflow holds. Take a workflow using B and C. Once B is ticked and C is not yet, a run of the handler finds C unticked but present and removes it. I infer that the option group probably raises its check-state event for assignments from code as well as for clicks; that still has to be checked in the control, but the handler should not depend on the answer.

For the first cause I untick before ticking. In `FillControlFromEntity`, before the set call, I go through the boxes and clear any that is ticked while its pattern ID is not in `inputSep.SeparationPatternCollection`. In the example, A is cleared, B is then ticked, and a later click on C leaves the workflow with B and C. Boxes that are already right are not assigned at all, so an ordinary refresh of the same workflow touches nothing extra in this pass.

I considered clearing the whole list and building it again on every refresh, since that also gets rid of old ticks. I decide against it. A refresh can come often, and throwing the boxes away would probably lose the selected cell and the state of the buttons that depend on it. Unticking the few wrong boxes gives the same ticks with far less disturbance.

For the second cause the handler gets the same two-line check that the other write-back handlers use: if `_sendChange` is false, return. Reusing the flag is better than a second one for the pattern boxes, because both would mean the same thing and would have to be kept in step. It also makes the unticking pass safe. Without the check, clearing A could itself run the sync while B is still unticked, and B would be removed from the very workflow that is being displayed.

The check helps only where the flag is false, and the three rebuild places do not set it today. I do not want the same save, clear and restore sequence three times, so one private method, `ReloadAvailableSeparationPatternsOptionGroupBox`, does it around the setup and set calls, and all three places call it. The order of the two calls stays as it is, and so does what each place does around them: the description box is still cleared after a removal, and an import still checks that the pool has the pattern before it rebuilds.

The method puts the flag back to the value it had, not to true. The flag starts false so that nothing is written until the first fill has finished, and a rebuild before that point must not open the gate early. The restore sits in a `finally`, because an exception during the rebuild would otherwise leave the flag false and every user change before the next fill would be ignored without any sign.

One consequence is a visible change of timing: a tick made before the first fill is no longer stored. I think that is right. At that point the boxes do not yet show the workflow's selection, so the sync would remove whatever the workflow uses. The count checkbox and the two edits already follow this rule according to the comment on the flag, and the first fill then shows the true selection.

I leave the handler's way of syncing all boxes alone. Reacting only to the changed box would be a narrower write, but the event arrives as plain `EventArgs`, which carries no box. With the gate in place and the stale ticks gone, a full sync at click time is correct. The comment on the flag and the one above the set call both describe the old limits, so they have to say what is true now.

A test should pin down the switch first: show a workflow with A, refresh for one with B, and expect only B ticked and both collections unchanged; then tick C and expect B and C in the second workflow and A alone in the first. A second test should rebuild the list for a workflow holding B and C and expect both IDs still stored and both boxes ticked. A third should rebuild before any fill and confirm that a tick is still not written.

@@ -55,10 +55,10 @@
 		/// </summary>
 		private bool mUiCheckerEnable;
         /// <summary>
-        /// Gate for the write-back handlers of the checkbox and the two edits:
-        /// FillControlFromEntity holds it false while it sets control values, so those assignments
-        /// are not written back into the workflow. It starts false, so nothing is written until the
-        /// first fill has finished.
+        /// Gate for the write-back handlers of the pattern boxes, the count checkbox and the two
+        /// edits: FillControlFromEntity and ReloadAvailableSeparationPatternsOptionGroupBox hold it
+        /// false while they set control values, so those assignments are not written back into the
+        /// workflow. It starts false, so nothing is written until the first fill has finished.
         /// </summary>
         private bool _sendChange = false;
 
@@ -232,15 +232,37 @@
             IQuarorioResult res = _dialogController.CPSystem.SystemPools.PatternPool.RemovePattern(pattern.ID);
             if (res.Succeeded)
             {
+                ReloadAvailableSeparationPatternsOptionGroupBox();
+                _patternDescriptionTextBox.Clear();
+            }
+            else
+            {
+                MessageBox.Show(this, res.UserMessage, LocalizedResources.Error, MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the pool and ticks the current workflow's patterns, with
+        /// write-back turned off. Until the last box is ticked the boxes show less than the
+        /// workflow holds, so a write-back in between would drop patterns from it.
+        /// </summary>
+        private void ReloadAvailableSeparationPatternsOptionGroupBox()
+        {
+            // The earlier value is restored afterwards, so a rebuild before the first fill does
+            // not open the gate.
+            bool previousSendChange = _sendChange;
+            _sendChange = false;
+
+            try
+            {
                 // Rebuild order matters: the setup call clears the list and leaves every box
-                // unchecked, then the set call re-checks the workflow's remaining patterns.
+                // unchecked, then the set call re-checks the workflow's patterns.
                 SetupAvailableSeparationPatternsOptionGroupBox();
                 SetAvailableSeparationPatternsOptionGroupBox();
-                _patternDescriptionTextBox.Clear();
-            }
-            else
-            {
-                MessageBox.Show(this, res.UserMessage, LocalizedResources.Error, MessageBoxButtons.OK);
+            }
+            finally
+            {
+                _sendChange = previousSendChange;
             }
         }
 
@@ -330,8 +352,20 @@
                 }
 
                 ISeparation inputSep = currentWorkflow.InputSeparation;
-                // Only ticks boxes for IDs in the workflow; boxes that are already ticked stay
-                // ticked.
+                // Ticks left over from another workflow are cleared first; otherwise the next
+                // check-state change would write them into this one. Assumes every Tag in the list
+                // is a Pattern.
+                foreach (IOptionCheckBox checkBox in _availableSeparationPatternsOptionGroupBox.CheckBoxList)
+                {
+                    Pattern shownPattern = checkBox.Tag as Pattern;
+
+                    if (checkBox.IsChecked && !inputSep.SeparationPatternCollection.Contains(shownPattern.ID))
+                    {
+                        checkBox.IsChecked = false;
+                    }
+                }
+
+                // Ticks the boxes for IDs in the workflow, so the ticks now match it exactly.
                 SetAvailableSeparationPatternsOptionGroupBox();
 
                 _countSeparationCheckBox.Checked = inputSep.SeparationCountInUse;
@@ -557,10 +591,14 @@
         /// <summary>
         /// Syncs every box, not just the changed one, with the workflow's collection: ticked IDs
         /// are added if absent and unticked IDs removed if present, so the collection never holds
-        /// duplicates.
+        /// duplicates. Nothing is written while _sendChange is false, because the boxes may not
+        /// match the workflow until they have been filled.
         /// </summary>
         private void OnAvailableSeparationPatternsOptionGroupBoxCheckStateChanged(object sender, EventArgs e)
         {
+            if (!_sendChange)
+                return;
+
             IWorkflow currentWorkflow = GetRelatedWorkflow();
 
             foreach (IOptionCheckBox checkBox in _availableSeparationPatternsOptionGroupBox.CheckBoxList)
@@ -709,8 +747,7 @@
             ControlFactory.ShowPatternRecognitionWizard(newController);
 
             //Refresh the UI
-            SetupAvailableSeparationPatternsOptionGroupBox();
-            SetAvailableSeparationPatternsOptionGroupBox();
+            ReloadAvailableSeparationPatternsOptionGroupBox();
         }
 
         /// <summary>
@@ -884,8 +921,7 @@
                     Pattern pattern = _dialogController.CPSystem.SystemPools.PatternPool.GetPattern(exportImportPattern.Pattern.ID);
                     if (pattern != null)
                     {
-                        SetupAvailableSeparationPatternsOptionGroupBox();
-                        SetAvailableSeparationPatternsOptionGroupBox();
+                        ReloadAvailableSeparationPatternsOptionGroupBox();
                     }
                     else
                     {
